Stopping a running sync sequence today drops the caller's completion callback silently. Anything waiting for that result is never released. Callers should be able to ask, when they stop a sequence, that a still-pending callback receive the failure code. Existing callers must see no change.

TerminateSync calls Detach, which clears _completeCallback under the lock and unhooks the handlers. If isNeedSynchronize is set, it then closes the connection with _tcpManager.Terminate. The comment on it states the consequence: the onComplete passed to BeginCheckSync, BeginSync or BeginAfterSync never runs for a terminated sequence. That is fine for the existing code paths, which only terminate after a result has already arrived. A caller that aborts a sequence in flight, such as a cancel button or a window closing, is different. If it waits on that callback, it has nothing that releases it.

I want TerminateSync to optionally hand the pending callback NG_SYNS. I add an optional bool notifyPending that defaults to false, so the existing TerminateSync(true) and TerminateSync(false) calls compile and behave as today. To get the callback without racing a completion event, I pull the locked take-and-clear step out of OnComplete into a small TakeCallback method. TerminateSync and OnComplete then share it. Only one of them can ever get a given callback, which the existing comment already promises for racing events. I considered simply calling OnComplete(NG_SYNS) from TerminateSync. That would run the callback before Terminate, so the callback could start a new sequence that the close then kills.

The order in TerminateSync becomes: take the callback, Detach, optionally Terminate, then call the callback. Terminate probably raises NotifyCloseEditPort, but by then the handlers are off and the callback is null, so nothing reports twice. The callback runs outside the lock, so it may start the next sequence on a closed connection, as it could before. A test should pin three behaviours. With BeginSync pending and TerminateSync(true, true), the callback receives -1 exactly once. With TerminateSync(true) and no second argument, it is not called. With no sequence running and notifyPending set, nothing is called.

Example: during BeginCheckSync, TerminateSync(false) leaves the callback unrun, both today and afterwards. TerminateSync(false, true) now delivers -1 (NG_SYNS) to it, and a later completion event delivers nothing.

@@ -89,14 +89,22 @@
         /// <summary>
         /// 同期シーケンス中止。同期が済んでいなければ接続を閉じる
         /// </summary>
-        public void TerminateSync(bool isNeedSynchronize)
+        public void TerminateSync(bool isNeedSynchronize, bool notifyPending = false)
         {
-            // The callback is cleared without being called, so the caller's onComplete never runs
-            // for a terminated sequence.
+            // Unless notifyPending is set, the callback is cleared without being called, so the
+            // caller's onComplete never runs for a terminated sequence.
+            Action<int> worker = TakeCallback();
             Detach();
             if (isNeedSynchronize)
             {
                 _tcpManager.Terminate();
+            }
+
+            // With notifyPending, a sequence still running when terminated reports NG_SYNS after
+            // the connection handling is done, so a caller waiting on it is released.
+            if (notifyPending && worker != null)
+            {
+                worker((int)ResponseValues.NG_SYNS);
             }
         }
         #endregion
@@ -159,16 +167,21 @@
             _tcpManager.NotifyErrorEditPort -= _errorProc;
         }
 
-        private void OnComplete(int result)
+        private Action<int> TakeCallback()
         {
-            Action<int> worker = null;
             lock (this)
             {
                 // Taking and clearing the callback in one locked step ensures that only the first
-                // of several racing events gets it.
-                worker = _completeCallback;
+                // of several racing events, or a termination, gets it.
+                Action<int> worker = _completeCallback;
                 _completeCallback = null;
+                return worker;
             }
+        }
+
+        private void OnComplete(int result)
+        {
+            Action<int> worker = TakeCallback();
 
             Detach();
             if (worker != null)
